When creating or updating generic items over the web fails, the error only says something like "updating generic items", so nobody can tell which items were involved. Worse, if the server accepts a create but returns a blank id, or fewer ids than items sent, the call looks successful and the items are left without usable ids.

Failures should name the affected items by name and, where present, id, while staying readable for large batches. A create that yields no usable id for every item should fail with a clear error and leave the items' ids untouched. Successful calls should behave as they do now.

The create and update methods share one pattern: they await the client, then hand the response to `ServiceResponseChecker.ThrowIfFailedWhile` with a fixed phrase such as "creating generic item". That phrase is the only context this class contributes to the error. It tells a reader which operation failed, but not which item it failed for. For a batch it does not even say how many items were involved.

The more serious gap comes after the check passes. The single `Create` assigns `response.Result!` to `genericItem.Id`, and the null-forgiving operator only silences the compiler. If the server answers with success but no id, the item ends up with a null or empty id and the method returns normally. The caller then holds an item that it probably cannot update or delete, and the cause only surfaces much later.

The batch `Create` has the same hole in a quieter form. It copies ids only when `newGenericItems.Count <= serverResactivityIds.Count`, and there is no else branch. Suppose I send two items named Sword and Shield, neither with an id yet, and the server returns a list holding only "a1". The condition is 2 <= 1, which is false, so nothing is copied and the method completes as if all were well. With the new lines the same response throws an `InvalidOperationException` reading "The server returned too few ids (1 of 2) while creating generic items 'Sword', 'Shield'."

Two neighbouring cases need the same treatment. A null `Result` currently reaches `ToList()` and fails there with an `ArgumentNullException` about a LINQ parameter, which says nothing about generic items. I treat it as an empty list, so it falls into the too-few-ids error with a count of 0. A list of the right length can also contain a blank entry, which the present loop copies without complaint. I look for such an entry among the ids that will actually be used and name the item it belongs to.

Both batch checks run before the first assignment. Otherwise a blank third id would leave two items with new ids and the rest with old ones, and the caller would have to work out how far the loop had got. Today a short list already leaves every id alone, so all-or-nothing also fits the existing behaviour. Surplus ids are accepted now and stay accepted: the count check only rejects fewer ids than items, and the blank search stops at the number of items sent.

I considered copying whatever ids did arrive and reporting the remainder. The copy is purely positional, though, so with a short list I cannot know which item was skipped. With Sword and Shield, "a1" could belong to either of them. Guessing would attach a valid id to the wrong item, and a later update could then overwrite the wrong record. Refusing the whole mapping is the safer choice.

Throwing has one consequence worth stating. By the time the ids are inspected the server has reported success, so the records probably exist already, and a caller that blindly retries may create duplicates. That is still better than continuing with items that have no identity, and the message says the server returned too few ids or a blank one, which distinguishes this case from a rejected request. I use `InvalidOperationException` because it is a standard type and the response itself was not marked as failed, so the existing checker is not the right place for it.

For the messages, I want one way of describing an item that all four methods share. An item is shown by its quoted name, followed by its id when it has one. Updating an item named Sword with id 42 passes "updating generic item" as context today, and will pass "updating generic item 'Sword' (id 42)". A blank name is shown as `<unnamed>`, because a pair of empty quotes is easy to overlook. The operation wording at the start of each phrase stays, apart from the stray capital in "creating generic Items", which becomes lower case.

Batches need a limit, since a list of several hundred names would bury the actual failure. I name the first five items and count the others, so seven items give five descriptions followed by "and 2 more". The description is built on successful calls too, because it is passed as an argument to the checker. With at most five short strings per call, that cost is negligible next to a web request, so I see no reason to defer it.

The batch `Update` needs one extra step. It forwards the caller's `IEnumerable` directly, and describing that sequence afterwards would enumerate it again. A lazy query could then give different items for the error than for the request. I therefore copy it into a list once the emptiness test has passed, then both send and describe that list. Null elements are still not filtered, so the description must cope with them and shows `<null>`. The comment about forwarding the sequence as is would become false, so it has to be reworded.

The delete by a single id awaits a call that yields no response object, so there is no context phrase to enrich and no id to verify. Wrapping its exceptions would change the type that callers may catch, so I leave it alone. The constructor is also untouched, which matters because `DataAggregator` and the synchronizer wiring both build this class with a client factory and a cancellation factory. The helpers are private and static, so nothing new is exposed.

Tests should use a fake client and pin the id handling first: a blank id on the single create, and on the batch a null result, a short list, a blank entry and a surplus list. Each failing case should also assert that the ids on the items are unchanged, and the surplus case should assert that ids are assigned by position. For the messages, a batch of five and a batch of six cover the boundary of the "more" suffix. An update batch containing a null element should confirm that building the description does not itself throw.

@@ -26,7 +26,14 @@
             .Editor
             .GenericItemCommands
             .Create(genericItem, cancellation);
-        ServiceResponseChecker.ThrowIfFailedWhile(response, "creating generic item");
+        var context = $"creating generic item {DescribeItem(genericItem)}";
+        ServiceResponseChecker.ThrowIfFailedWhile(response, context);
+        // An item without an id could not be addressed later, so a blank id counts as a failure.
+        if (string.IsNullOrWhiteSpace(response.Result))
+        {
+            throw new InvalidOperationException($"The server returned no id while {context}.");
+        }
+
         // The server id always overwrites the item's id, with no relyOnServiceGeneratedIds switch
         // as in the asset and capture commands.
         genericItem.Id = response.Result!;
@@ -56,17 +63,34 @@
             .Editor
             .GenericItemCommands
             .Create(newGenericItems, cancellation);
-        ServiceResponseChecker.ThrowIfFailedWhile(response, "creating generic Items");
-
-        var serverResactivityIds = response.Result.ToList();
-        // Ids are copied back by position only if the server returned at least as many ids as
-        // items were sent.
-        if (newGenericItems.Count <= serverResactivityIds.Count)
-        {
-            for (var i = 0; i < newGenericItems.Count; i++)
-            {
-                newGenericItems[i].Id = serverResactivityIds[i];
-            }
+        var context = $"creating generic items {DescribeItems(newGenericItems)}";
+        ServiceResponseChecker.ThrowIfFailedWhile(response, context);
+
+        // Ids are copied back by position, so every sent item needs one. Surplus ids are ignored.
+        var serverResactivityIds = response.Result?.ToList() ?? [];
+        if (serverResactivityIds.Count < newGenericItems.Count)
+        {
+            throw new InvalidOperationException(
+                $"The server returned too few ids ({serverResactivityIds.Count} of {newGenericItems.Count}) while {context}."
+            );
+        }
+
+        // All ids are checked before the first is copied, so a bad response changes no id.
+        var blankIndex = serverResactivityIds.FindIndex(
+            0,
+            newGenericItems.Count,
+            string.IsNullOrWhiteSpace
+        );
+        if (blankIndex >= 0)
+        {
+            throw new InvalidOperationException(
+                $"The server returned a blank id for {DescribeItem(newGenericItems[blankIndex])} while {context}."
+            );
+        }
+
+        for (var i = 0; i < newGenericItems.Count; i++)
+        {
+            newGenericItems[i].Id = serverResactivityIds[i];
         }
     }
 
@@ -85,7 +109,10 @@
             .Editor
             .GenericItemCommands
             .Update(genericItem, cancellation);
-        ServiceResponseChecker.ThrowIfFailedWhile(response, "updating generic item");
+        ServiceResponseChecker.ThrowIfFailedWhile(
+            response,
+            $"updating generic item {DescribeItem(genericItem)}"
+        );
     }
 
     /// <summary>
@@ -93,18 +120,23 @@
     /// </summary>
     public async Task Update(IEnumerable<GenericItem?>? genericItems)
     {
-        // The sequence is forwarded as is; null elements inside it are not filtered.
         if (genericItems == null || !genericItems.Any())
         {
             return;
         }
 
-        var cancellation = ctsFactory(default);
-        var response = await clientFactory(cancellation)
-            .Editor
-            .GenericItemCommands
-            .Update(genericItems!, cancellation);
-        ServiceResponseChecker.ThrowIfFailedWhile(response, "updating generic items");
+        // The same list is sent and described in errors; null elements inside it are not filtered.
+        var updatedItems = genericItems.ToList();
+
+        var cancellation = ctsFactory(default);
+        var response = await clientFactory(cancellation)
+            .Editor
+            .GenericItemCommands
+            .Update(updatedItems!, cancellation);
+        ServiceResponseChecker.ThrowIfFailedWhile(
+            response,
+            $"updating generic items {DescribeItems(updatedItems)}"
+        );
     }
 
     /// <summary>
@@ -139,4 +171,30 @@
         var cancellation = ctsFactory(default);
         await clientFactory(cancellation).Editor.GenericItemCommands.Delete(genericItemId, cancellation);
     }
+
+    /// <summary>
+    ///     Describes the first items of a batch for an error message and counts the rest.
+    /// </summary>
+    private static string DescribeItems(IReadOnlyCollection<GenericItem?> items)
+    {
+        const int maxDescribed = 5;
+        var described = string.Join(", ", items.Take(maxDescribed).Select(DescribeItem));
+        return items.Count > maxDescribed
+            ? $"{described} and {items.Count - maxDescribed} more"
+            : described;
+    }
+
+    /// <summary>
+    ///     Describes an item for an error message by its name and, if it has one, its id.
+    /// </summary>
+    private static string DescribeItem(GenericItem? item)
+    {
+        if (item == null)
+        {
+            return "<null>";
+        }
+
+        var name = string.IsNullOrWhiteSpace(item.Name) ? "<unnamed>" : $"'{item.Name}'";
+        return string.IsNullOrWhiteSpace(item.Id) ? name : $"{name} (id {item.Id})";
+    }
 }
